The two GUI tests in the firmware and event log test class only clean up after themselves when every assertion passes. If the firmware test fails, it leaves the test thread in the de-DE culture and leaves its scratch folder in the temp directory. If the event log test's check of the saved file fails, that CSV file stays behind. Both tests also repeat the same temp-path boilerplate and the same control and column lookups several times. The tests should restore and delete what they changed even when they fail, and should read more simply, without changing what they check.

The firmware test builds a unique folder under the temp directory, writes three firmware files and a notes file into it, saves the thread's culture and switches to de-DE. Then it runs the whole page scenario inside a using block for GuiSession. Only after that block ends, two plain statements put the culture back and delete the folder with Directory.Delete(folder, true). Any failed Assert or timed-out WaitFor throws out of the using block, so those two statements never run.

The culture leak is the worse of the two problems. xUnit reuses threads, so a later test on the same thread could find a comma decimal separator it never asked for and fail for a reason unrelated to its own code. The leftover folder is only litter, but it builds up with every failing run because each run picks a fresh Guid.

The event log test has the same shape. It builds a csv path from the temp directory and a Guid, runs the session, reads the file, asserts on its first two lines and only then calls File.Delete(csv). If the header assertion or the EndsWith check on lines[1] fails, the file stays.

The obvious fix is try/finally around each test body. But that would re-indent nearly every line of the firmware test and bury the real change under whitespace. C# lets using statements stack without braces of their own. So I can add a small private IDisposable that runs an Action on Dispose, and a helper that switches the culture and returns one of these that restores the saved culture. Stacked in front of the existing using (GuiSession gui = new GuiSession()), they are disposed in reverse order: first the session, then the culture, then the folder. That is the same order the present code uses on success, so the success path behaves as before.

To stack the folder clean-up directly above the culture switch, the WriteFirmwareFile calls have to come before the first using. That is already the case. The culture switch now happens inside the helper, at the same point as before: after the files are written and before the GuiSession is created. The comment about the comma decimal separator moves with it. I also add a comment saying that clean-up runs on failure and in reverse order, because a reader might otherwise think the three usings are independent. One gap remains. If writing the firmware files itself throws, the folder is not yet registered for deletion. That failure would be an I/O problem in the test setup, not in the program, and I accept it.

For the event log test I cannot stack the deletion onto the GuiSession using. The file has to be read after the window closes, as the existing comment insists, and deleting it on session dispose would remove it before the read. Instead I put only the read inside a try, with File.Delete(csv) in the finally, and keep the assertions after it on the lines array. Once the session has closed, the file is gone whatever the assertions say. A failure inside the session can still leave a file behind, but only if the save got that far, and I note this rather than reshape the whole test. File.Delete does not throw for a missing file, so the finally is safe even if the save produced nothing.

The same pass removes the repeated boilerplate. Both tests build a unique temp path as Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")). That becomes one static helper taking the prefix. The csv test appends ".csv" to its result, so the helper never needs an extension argument. The firmware test looks up lblBrowseFolder, lblFileName and btnStart through GuiSession.Field inside lambdas, and it looks up cbFiles only after clicking Browse. I fetch all four controls once, right after the page is obtained, into locals. The lookup is reflection on fields that do not change, and the present code already calls it from the test thread as well as inside gui.Ui, so moving it earlier changes nothing. The click calls still pass the control names, because gui.Click takes a name.

The event log test reads list.Items[i].SubItems[2].Text in two places, with a comment explaining that index 2 is the event type text column. A helper named for what it returns makes that comment unnecessary. Keeping the comment on the first assertion would leave it describing an index the line no longer shows, so it goes, and the helper's summary carries the explanation instead.

Take an example where the firmware list comes back in the wrong order, say { "1,25", "1,30", "1,10" }. Under the present code, Assert.Equal throws and GuiSession disposes. The thread's CurrentCulture then stays de-DE, and the folder with its four files stays in the temp directory. Under the new code, the same exception unwinds through the stacked usings. The session closes, CurrentCulture goes back to the culture saved before the switch, and Directory.Delete removes the folder. The assertion's own message is what the runner reports.

For the second example, take a log whose first row has "Power Up" in column 2. EventTypeText(list, 0) returns exactly list.Items[0].SubItems[2].Text, which is "Power Up", so the assertion compares the same strings as today. After the erase, the wait condition is still Items.Count == 1 combined with the type text "Event Log Erased", short-circuited in the same order, so the helper is never asked for a row that does not exist.

One edge case remains. If a test fails and Directory.Delete then also throws during dispose, for example because the folder is somehow locked, the delete exception would replace the assertion failure. The session is disposed first and is the only thing likely to hold files in that folder, so I consider this unlikely. The present code would have reported the assertion cleanly in that state.

No check is dropped or loosened. Every Assert and WaitFor keeps its values, timeouts and messages. The de-DE culture still covers the whole session, including the settings read and the version read under ModbusCommLock. The only visible difference is that clean-up now also happens on failure. The test itself does not pin this down: a failing run should leave no fh950-firmware- folder behind and should leave the thread's culture as it was.

@@ -14,6 +14,51 @@
 {
     public class FirmwareAndEventLogTests
     {
+        /// <summary>
+        /// Runs an action when disposed, so that clean-up stacked in a using statement also runs
+        /// when an assertion fails.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Switches the test thread to the named culture until the result is disposed.
+        /// </summary>
+        private static IDisposable UseCulture(string name)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            return new Cleanup(() => Thread.CurrentThread.CurrentCulture = culture);
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no earlier run can have used.
+        /// </summary>
+        private static string NewTempPath(string prefix)
+        {
+            return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The event type text of a row in the event log list, which is its third column.
+        /// </summary>
+        private static string EventTypeText(ListView list, int index)
+        {
+            return list.Items[index].SubItems[2].Text;
+        }
+
         /// <summary>
         /// A firmware file as the page expects it: a 14-byte file header, then the image the
         /// sensor stand-in accepts ("F950" and the version x100).
@@ -36,7 +81,7 @@
         public void FirmwareUpdateWritesTheNewestImageAndChecksTheVersion()
         {
             // A new folder for each run, so that no files from an earlier run are listed.
-            string folder = Path.Combine(Path.GetTempPath(), "fh950-firmware-" + Guid.NewGuid().ToString("N"));
+            string folder = NewTempPath("fh950-firmware-");
             Directory.CreateDirectory(folder);
             WriteFirmwareFile(folder, "PVM_SENSOR_0_132_P01_AC_V1_10.bin", 110);
             WriteFirmwareFile(folder, "PVM_SENSOR_0_132_P01_AC_V1_25.bin", 125);
@@ -45,22 +90,27 @@
             File.WriteAllBytes(Path.Combine(folder, "PVM_SENSOR_0_132_P01_AC_V1_30.bin"), new byte[5]);
             // Left out of the list, which is expected to hold only the three .bin files.
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not an image");
+            // The folder is deleted and the culture restored when the block ends, also when an
+            // assertion fails, in the reverse order of the using statements.
+            using (new Cleanup(() => Directory.Delete(folder, true)))
             // A comma decimal separator (it reaches the window with each call): versions still
             // read from the names' dots.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            using (UseCulture("de-DE"))
             using (GuiSession gui = new GuiSession())
             {
                 FirmwareUC page = gui.Page<FirmwareUC>("firmwareUC");
+                ComboBox files = GuiSession.Field<ComboBox>(page, "cbFiles");
+                Label folderLabel = GuiSession.Field<Label>(page, "lblBrowseFolder");
+                Label fileNameLabel = GuiSession.Field<Label>(page, "lblFileName");
+                Button start = GuiSession.Field<Button>(page, "btnStart");
                 gui.ShowPage(page);
                 gui.Ui(() => GuiSession.Field<FolderBrowserDialog>(page, "dlgBrowse").SelectedPath = folder);
                 gui.Click(page, "btnBrowse");
-                ComboBox files = GuiSession.Field<ComboBox>(page, "cbFiles");
-                gui.WaitFor(() => GuiSession.Field<Label>(page, "lblBrowseFolder").Text == folder && files.Items.Count == 3, 5000, "files listed");
+                gui.WaitFor(() => folderLabel.Text == folder && files.Items.Count == 3, 5000, "files listed");
                 // Newest first, with versions shown in the de-DE format, which uses a comma as the
                 // separator.
                 Assert.Equal(new[] { "1,30", "1,25", "1,10" }, gui.Ui(() => files.Items.Cast<object>().Select(o => o.ToString()).ToArray()));
-                Assert.Equal("PVM_SENSOR_0_132_P01_AC_V1_30.bin", gui.Ui(() => GuiSession.Field<Label>(page, "lblFileName").Text));
+                Assert.Equal("PVM_SENSOR_0_132_P01_AC_V1_30.bin", gui.Ui(() => fileNameLabel.Text));
                 // The program's settings are read by reflection, and the browsed folder is
                 // expected to have been stored as FirmwareDirectory.
                 object settings = typeof(FirmwareUC).Assembly.GetType("FH950_Sensor.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -70,7 +120,7 @@
                 // The 1.30 file is shorter than its 14-byte header.
                 gui.Click(page, "btnStart");
                 Assert.StartsWith("Firmware Update: Firmware update failed.", gui.WaitForMessage());
-                gui.WaitFor(() => GuiSession.Field<Button>(page, "btnStart").Enabled, 5000, "controls enabled again");
+                gui.WaitFor(() => start.Enabled, 5000, "controls enabled again");
                 // Index 1 is the 1.25 file, because the list is sorted newest first.
                 gui.Ui(() => files.SelectedIndex = 1);
                 gui.Click(page, "btnStart");
@@ -86,14 +136,12 @@
                 // image.
                 Assert.Equal(125, version);
             }
-            Thread.CurrentThread.CurrentCulture = culture;
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void EventLogIsReadErasedAndSaved()
         {
-            string csv = Path.Combine(Path.GetTempPath(), "fh950-eventlog-" + Guid.NewGuid().ToString("N") + ".csv");
+            string csv = NewTempPath("fh950-eventlog-") + ".csv";
             using (GuiSession gui = new GuiSession())
             {
                 EventLogUC page = gui.Page<EventLogUC>("eventLogUC");
@@ -103,8 +151,7 @@
 
                 gui.Click(page, "btnRead");
                 gui.WaitFor(() => list.Items.Count > 0, 10000, "log read");
-                // SubItems[2] is the event type text column.
-                Assert.Equal("Power Up", gui.Ui(() => list.Items[0].SubItems[2].Text));
+                Assert.Equal("Power Up", gui.Ui(() => EventTypeText(list, 0)));
 
                 gui.Click(page, "btnErase");
                 // The first message box is the erase warning, which GuiSession answers with Yes or
@@ -113,7 +160,7 @@
                 Assert.Equal("Event Log: Erase event log successful", gui.WaitForMessage(20000));
                 gui.Click(page, "btnRead");
                 // After an erase the log holds a single entry, which records the erase.
-                gui.WaitFor(() => list.Items.Count == 1 && list.Items[0].SubItems[2].Text == "Event Log Erased", 10000, "erased log read");
+                gui.WaitFor(() => list.Items.Count == 1 && EventTypeText(list, 0) == "Event Log Erased", 10000, "erased log read");
 
                 gui.SaveAsPath = csv;
                 // The save dialog's type box is set to index 1, and the file is expected to come
@@ -122,14 +169,21 @@
                 gui.Click(page, "btnSave");
                 gui.WaitFor(() => File.Exists(csv) && new FileInfo(csv).Length > 0, 10000, "log saved");
             }
-            // Read after the window has closed. Empty lines are dropped, so lines[1] is the first
-            // record.
-            string[] lines = File.ReadAllText(csv).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Read after the window has closed, and deleted even when the checks below fail.
+            // Empty lines are dropped, so lines[1] is the first record.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllText(csv).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
             Assert.Equal("\"EvtTime\",\"EvtType\",\"EvtTypeText\",\"EvtData1\",\"EvtData2\"", lines[0]);
             // The erase record has type 6 and two empty data fields, and the time at the start of
             // the line is not checked.
             Assert.EndsWith(",6,Event Log Erased,,", lines[1]);
-            File.Delete(csv);
         }
     }
 }
